Code that is handed an MArMesh cannot tell whether its GroupId may be assigned. The only way to find out is to assign it and catch the ConstException. Let callers ask beforehand, without touching the mesh, so that read-only wrappers can be handled without exceptions.

The GroupId getter reads through m_cptr and works for any wrapper that has a native mesh, while the setter goes through m_ptr and throws MIROZO.ConstException when that pointer is null. The setter's own comment says this happens for a wrapper built by the owner constructor or with bConstOnly. Nothing about such a wrapper warns a caller, because reading GroupId succeeds either way. A method such as LoadDecals receives an MArMesh it did not build, so it has no knowledge of which kind it holds.

I want a public boolean property, CanSetGroupId, that reports whether m_ptr is set. The setter should use the same property for its check, so the answer and the exception cannot drift apart. Turning the setter into a silent no-op on read-only wrappers would avoid the exception too, but it would hide lost writes, so the throw stays with the same arguments. I also prefer a name tied to GroupId over a general read-only flag, since this setter is the write that the summary at the top describes as needing m_ptr.

The value has to be computed on each call and not remembered at construction, because SetPointers can replace the pointers later. A wrapper with both pointers null also answers false, which is right, as assigning would throw there too. The property only compares a pointer and never dereferences it, so asking is safe even when there is no native mesh. The summary comment should mention the property next to the m_ptr rule.

Take a wrapper whose m_cptr is set and m_ptr is null: assigning GroupId = 5 throws today and still throws afterwards, but CanSetGroupId now gives false first. With m_ptr set, CanSetGroupId gives true and assigning 5 writes the int at offset 20 as before. A test should pin down both cases, check that the exception still appears in the first, and confirm that the answer changes after SetPointers supplies a writable pointer.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native CArMesh using the same two-pointer scheme as the mapping wrapper. Getters read
- * through m_cptr, the GroupId setter needs m_ptr, and m_bDoDelete decides whether disposal
+ * through m_cptr, the GroupId setter needs m_ptr (CanSetGroupId tells whether it is there), and
+ * m_bDoDelete decides whether disposal
  * releases the native object. Mesh counts and ids are read as ints at fixed byte offsets.
  */
 namespace TallaVel
@@ -163,17 +164,24 @@
     {
       unsafe
       {
-        CArMesh* l_ptr = m_ptr;
-        if (l_ptr == null)
+        if (!CanSetGroupId)
         {
           // Writes need m_ptr, so a wrapper built by the owner constructor or with bConstOnly
           // throws here.
           throw new MIROZO.ConstException("MArMesh", "GroupId");
         }
 
-        *(int* )((byte* )l_ptr + 20) = value;
+        *(int* )((byte* )m_ptr + 20) = value;
       }
     }
+  }
+
+  public bool CanSetGroupId
+  {
+    // True when assigning GroupId will not throw. This is worked out on every call, because
+    // SetPointers can change m_ptr during the life of the wrapper.
+    [return: MarshalAs(UnmanagedType.U1)]
+    get { unsafe { return m_ptr != null; } }
   }
 
 
